Once a device-independent graphics-state value has been assigned, there is no way to take the assignment back. Writing the starting value again still leaves the entry marked as assigned, so the data stays different from data that was never touched, and the entry goes on being treated as an explicit choice. Make it possible to return chosen entries, or all of them at once, to the unassigned state: starting value back in place, entry no longer marked. Entries that were not chosen must keep their value and mark, and existing callers must see no difference.

This class keeps two things per entry: the value, and a bit in entries that says whether somebody assigned it. As the header comment puts it, each setter stores its value and then adds its flag. The flag-only Set(Entries) computes entries | entry, which can also only add bits. So Set offers no way back, and a setter given the starting value still marks the entry. An instance that has had AlphaSource assigned cannot become unassigned again by either route.

That matters because the flag carries meaning of its own. The header says equality and hashing include the flags, so two instances with identical values but different flags are different data. PdfFormatHelper also hands the result of IsSet to the provider next to each value, so an entry that merely holds its starting value is still passed along as an explicit one. Probably that ends in an entry being written or compared that nobody wants any more.

I want one method, Reset, which takes an Entries mask, puts the starting value back for every entry named in it and then clears those bits. Doing only the second half, as a pure mirror of Set(Entries), would be shorter but wrong: a blendMode of Multiply with its flag removed would claim to be unassigned while holding a value that is not the starting one. Value and flag have to move together. The name Reset rather than Unset says that the value changes too, which the flag-only Set does not do.

The starting values already stand in Initial: the relative colorimetric intent, Normal, None, false and the default black-point name. Reset reads them from there instead of repeating the literals, so the two cannot drift apart. That gives Initial a second role, and I leave a short comment in its initializer so that someone changing a value there knows it is also what a reset entry returns to. Sharing the references is fine, since Normal and None are interned names.

For clearing everything I add an All member to Entries, built from the five named flags. A parameterless overload would do the same for one case, but a mask constant also works with IsSet, where it asks whether anything is assigned at all. No existing value changes. One small side effect is that a value with all five bits set now formats as All instead of a list of names, in a debugger for example. Whether any code enumerates the members of Entries still has to be checked; I think it unlikely.

Take an instance with AlphaSource set to true and nothing else assigned: entries is 8. Assigning false today gives the value false with entries still 8. With Reset(Entries.AlphaSource) the value is false and entries is 0. Or take one with BlendMode Multiply and some soft mask assigned, so entries is 6. Reset(Entries.BlendMode) puts Normal back and leaves entries at 4, with the soft mask untouched. At present Set(Entries.BlendMode) on the same instance leaves 6.

Every write in Reset goes through the same Set(ref ...) helper that Set(Entries) uses, including the final one on entries. That helper probably is where a sealed instance refuses changes, so calling Reset on Initial should fail the same way as any other write, and on the first write, before anything has changed. Resetting an entry that was never assigned rewrites the value it already has and clears a bit that is already clear. Reset(Entries.None) restores nothing and stores entries unchanged. An entry marked only through Set(Entries) simply loses its mark. The header comment also needs a sentence, because assigning is no longer the whole story of how the flags move.

A test should assign all five entries, reset one and check that only its value and flag changed, repeating this for each flag so that a swapped field is caught. It should then reset Entries.All and check that the result equals Initial and has the same hash code. A case that marks BlendMode without a value and resets it, and one that calls Reset on the sealed Initial and expects the same refusal as Set, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Holds the device-independent graphics-state values, with an Entries bit set recording which ones
- * were assigned; each setter stores its value and then adds its flag. Equality and hashing include
- * the flags. Cloning with a context deep-copies only blendMode and softMask. The Initial instance
- * supplies the starting values with no flags set and is sealed.
+ * were assigned; each setter stores its value and then adds its flag. Reset undoes this, putting
+ * back the starting value and removing the flag. Equality and hashing include the flags. Cloning
+ * with a context deep-copies only blendMode and softMask. The Initial instance supplies the
+ * starting values with no flags set and is sealed.
  */
 using System.Diagnostics;
 using RalsaLin.Pdf.Content.Colors;
@@ -23,6 +24,7 @@
 	/// </summary>
 	public static readonly PdfDeviceIndependentFormatData Initial = new()
 	{ 
+		// Reset copies these values back, so they must stay the ones of an unassigned entry.
 		renderingIntent = PdfEnum.GetName(PdfColorRenderingIntentType.RelativeColorimetric),
 		blendMode = PdfName.Intern("Normal"),
 		softMask = PdfName.Intern("None"),
@@ -42,6 +44,11 @@
 		SoftMask = 4,
 		AlphaSource = 8,
 		BlackPointCompensation = 16,
+
+		/// <summary>
+		/// Every entry; extend it together with the flags above.
+		/// </summary>
+		All = RenderingIntent | BlendMode | SoftMask | AlphaSource | BlackPointCompensation,
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -132,6 +139,40 @@
 	/// Sets a flag without assigning a value.
 	/// </summary>
 	public void Set(Entries entry) => Set(ref entries, entries | entry);
+
+	/// <summary>
+	/// Returns every entry named in entry to the unassigned state: its value becomes the one held
+	/// by Initial and its flag is removed. Other entries keep their value and flag.
+	/// </summary>
+	public void Reset(Entries entry)
+	{
+		if ((entry & Entries.RenderingIntent) != 0)
+		{
+			Set(ref renderingIntent, Initial.renderingIntent);
+		}
+
+		if ((entry & Entries.BlendMode) != 0)
+		{
+			Set(ref blendMode, Initial.blendMode);
+		}
+
+		if ((entry & Entries.SoftMask) != 0)
+		{
+			Set(ref softMask, Initial.softMask);
+		}
+
+		if ((entry & Entries.AlphaSource) != 0)
+		{
+			Set(ref alphaSource, Initial.alphaSource);
+		}
+
+		if ((entry & Entries.BlackPointCompensation) != 0)
+		{
+			Set(ref blackPointCompensation, Initial.blackPointCompensation);
+		}
+
+		Set(ref entries, entries & ~entry);
+	}
 
 	/// <summary>
 	/// renderingIntent and blackPointCompensation are compared with instance Equals, so both must
